`Type` on MSFT_InitiatorId and `ReturnValue` on the result of `DeleteObject` come back as null whenever WMI delivers the number in an integer width other than uint. A caller then cannot tell a present value from an absent one, and after a delete may not learn whether it worked. Both should report the number for any integer width, signed or unsigned, as long as it fits a uint. Null should remain for an absent value, for something that is not a whole number, and for a number outside the uint range. Values already stored as uint must read as they do today.

Both numeric reads in question have the same shape: they take what the WMI indexer returns as an object and apply `as uint?` to it. The comment above the `Type` getter already spells out the consequence, namely that null appears both when the value is absent and when the stored value is not a boxed uint. Documented or not, that is a loss of information, because the second case means the provider did answer and the wrapper threw the answer away.

The cause is the way unboxing works. An `as` cast to a nullable value type succeeds only if the box holds exactly that value type; it performs no numeric conversion. System.Management chooses the boxed type from the CIM type of the property, so a uint16 property arrives as a ushort and a sint32 property arrives as an int. Neither is a uint, however small the number inside is.

Take a `Type` value of 1 that the class declares as uint16. The indexer returns a boxed ushort holding 1, the cast fails quietly, and the getter returns null. The setter makes this stranger still: assigning 1 to `Type` goes through, since System.Management converts to the declared width on the way in, and reading the property straight afterwards gives null. With a tolerant conversion in the getter the same read gives 1.

I do not know for certain which width every Windows release declares for `Type`, and that deserves a check against a live namespace. The wrapper should not depend on the answer, though. It promises a `uint?`, and every uint16 value fits into that without loss, so there is no good reason for the declared width to decide whether a caller sees the number.

`ReturnValue` is where the flaw hurts most. `DeleteObject` does not inspect the outcome, so this property is what a caller has to go on. If the out-parameter arrives as a boxed int holding 0, the present getter returns null, and a caller comparing with 0 treats a successful delete as a failure. If it arrives as an int holding 5, the caller gets null again and the actual code is gone. Under the new getter these two read as 0 and 5.

The most obvious remedy is to put `Convert.ToUInt32` in place of the cast. I decide against it because it is too generous in one direction and too harsh in the other. It turns a null object into 0, which for `ReturnValue` would probably look like success. It also accepts booleans, numeric strings and fractional numbers, and it throws an OverflowException for a negative value, where a read today simply gives null.

Another route is to change the cast to whichever width the provider really uses, such as `as ushort?`. That only moves the problem: a value stored as uint, which reads correctly now, would then become null. The property types would also either change for callers or need a widening step anyway. Accepting every integer width in one place is sturdier than guessing one of them.

`HostType` does not use an as-cast; it goes through `ToNullableUIntArray` on `CIM_VolatileStorage`. That helper probably exists for a similar reason, but it deals with arrays, and I would have to check whether a counterpart for single numbers exists next to it. I leave the `HostType` getter's code as it stands and only add a sentence to its comment, so a reader understands why the array and the single numbers take different paths.

So I add a private static `ToNullableUInt` to the class and let both getters call it. The nested return value class can reach a private member of its enclosing class, so nothing new becomes public. The helper switches on `Convert.GetTypeCode`, which reports `Empty` for a null reference and `Object` for arrays and embedded objects. Those fall to the default branch and yield null without separate checks, as do strings, booleans and floating point values.

The integer types split into two groups. Unsigned ones widen to ulong and signed ones to long, since no single built-in integer type covers both ranges. After widening, one comparison for the first group and two for the second decide whether the number fits. A ulong of 4294967295 is returned as that number, while 4294967296 gives null. An sbyte or int of -1 gives null, where an unchecked cast would turn it into 4294967295, a number the provider never sent.

Returning null for a number that does not fit is a compromise, because such a value remains indistinguishable from an absent one. It is nevertheless what these reads give today for that input, and throwing from a property getter that has so far been quiet would be a surprise. For the delete result, the safe reading is that null means the outcome is unknown, so I state that in the documentation of both `ReturnValue` and `DeleteObject`.

There is one effect that callers can notice: `Type` and `ReturnValue` may now hold a number where they used to be null. Code that compares with a specific number starts working, whereas code that had come to treat null as normal would take a different path. That is the purpose of the work. For a boxed uint the conversion goes out to ulong and back, which cannot alter the number, and an absent value still gives null.

The comments need attention as well. The note on the `Type` getter and the one on the `ReturnValue` getter both describe the limitation to a stored uint, and both would be false afterwards. I rewrite them to describe the three reasons for null, and I add a short statement to the summary at the top of the source, since the treatment of numbers is now a rule of this wrapper and no longer an accident of a cast.

A test can reach all this without a storage provider. A `ManagementClass` built in memory can be given a uint16 property called `ReturnValue`, and the nested wrapper's constructor accepts any ManagementBaseObject. The cases worth pinning are 0 and 5 stored as uint16 and as sint32, 4294967295 stored as uint32 and as uint64, 4294967296 stored as uint64, -1 stored as sint32, a property left unset, and a string property holding "5". The first two groups must return their numbers; the others must return null and must not throw. `Type` deserves one round trip as well, setting 1 on a uint16 property and reading 1 back.

@@ -5,7 +5,9 @@
  * optional where clause, and wraps each returned ManagementObject. DeleteObject then calls the
  * provider's DeleteObject method on the wrapped instance and returns its out-parameters in a
  * nested wrapper class. All state lives in the held ManagementObject, so a wrapper built with null
- * fails on its first property access or method call.
+ * fails on its first property access or method call. Single numbers are read as uint? from whatever
+ * integer width WMI delivers; null means that the value is absent, is not a whole number, or does
+ * not fit a uint.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         public uint?[] HostType
         {
             // The raw value is converted through the ToNullableUIntArray helper of
-            // CIM_VolatileStorage instead of an as-cast.
+            // CIM_VolatileStorage instead of an as-cast. That helper takes whole arrays; single
+            // numbers go through ToNullableUInt of this class.
             get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableUIntArray(ManagementObject["HostType"]); }
             // Setting a property changes only the local copy of the instance; nothing in this
             // class calls Put, so the change is not written back to the provider here.
@@ -83,11 +86,15 @@
             set { ManagementObject["PassThroughServer"] = value; }
         }
 
+        /// <summary>
+        /// Type of the initiator, read from any integer width that the provider declares.
+        /// </summary>
         public uint? Type
         {
-            // The as-cast yields null both when the value is absent and when the stored value is
-            // not a boxed uint.
-            get { return ManagementObject["Type"] as uint?; }
+            // Null when the value is absent, is not a whole number, or does not fit a uint. The
+            // width in which WMI boxes the number makes no difference, so a value that was set
+            // here reads back as the same number.
+            get { return ToNullableUInt(ManagementObject["Type"]); }
             set { ManagementObject["Type"] = value; }
         }
 
@@ -143,6 +150,64 @@
             // Empty when nothing matches, never null.
             return collection;
         }
+
+        /// <summary>
+        /// Reads a single whole number from a WMI value of any integer width.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// WMI values arrive boxed in the width that the class declares: a uint16 property as a
+        /// ushort, a sint32 property as an int. An as-cast to uint? accepts a boxed uint only and
+        /// turns all the others into null, as if the provider had sent nothing.
+        /// </remarks>
+        ///
+        /// <param name="value">
+        /// The object returned by the indexer of a management object; may be null.
+        /// </param>
+        ///
+        /// <returns>
+        /// The number, or null when the value is absent, is not of an integer type, or lies
+        /// outside the range of uint.
+        /// </returns>
+        private static uint? ToNullableUInt(object value)
+        {
+            // GetTypeCode reports Empty for null and Object for arrays and embedded objects, so
+            // both end in the default branch together with strings, booleans and fractions.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                {
+                    ulong number = Convert.ToUInt64(value);
+                    if (number > uint.MaxValue)
+                    {
+                        return null;
+                    }
+                    return (uint)number;
+                }
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                {
+                    // A negative number is refused rather than reinterpreted: -1 must not show up
+                    // as 4294967295, which the provider never sent.
+                    long number = Convert.ToInt64(value);
+                    if (number < uint.MinValue || number > uint.MaxValue)
+                    {
+                        return null;
+                    }
+                    return (uint)number;
+                }
+
+                default:
+                    return null;
+            }
+        }
+
         //
         // Methods
         //
@@ -168,11 +233,13 @@
 
             /// <summary>
             /// <para>Indicates whether the method succeeded, otherwise indicates failure.</para>
+            /// <para>Null means that the outcome is unknown, not that the method succeeded.</para>
             /// </summary>
             public uint? ReturnValue
             {
-                // Null when the out-parameters carry no ReturnValue stored as a uint.
-                get { return ManagementBaseObject["ReturnValue"] as uint?; }
+                // The code is read from any integer width. Null when the out-parameters hold no
+                // whole number here, or one that does not fit a uint.
+                get { return ToNullableUInt(ManagementBaseObject["ReturnValue"]); }
                 set { ManagementBaseObject["ReturnValue"] = value; }
             }
 
@@ -185,6 +252,11 @@
         /// <summary>
         /// Deletes the initiator
         /// </summary>
+        ///
+        /// <returns>
+        /// The out-parameters of the call. Their ReturnValue holds the provider's code whatever
+        /// integer width it was sent in; when it is null the outcome is unknown.
+        /// </returns>
         public MSFT_InitiatorId_DeleteObjectReturnValue DeleteObject()
         {
             // Fetches the in-parameter object for DeleteObject; nothing is filled in because the
